Code that holds an edge device serial can ask whether it belongs to an edge device, or have the device built, but it cannot ask which type of device the serial stands for. The prefix does not settle it, because the 3D Max and 3D Pro2 share 15F. Callers should be able to get the exact device type of a serial without creating the device, with the camera record deciding for 15F serials. When the type cannot be determined, the answer should be empty rather than a guess or an exception. Recognising serials and building devices must behave as they do now.

There are two public questions one can put to this factory. IsEdgeDevice returns a bool that says only that some known prefix matched. CreateInstance returns a finished EdgeDevice. Code elsewhere in the program uses the pair that way, checking the serial and then having the device built. What is missing is the answer in between: which DeviceType a serial stands for. A caller that wants only that, for a label or a filter say, has to build the device and look at the object it gets.

The method that looks like the answer, GetDeviceTypeBySerial, is private, and making it public would be a mistake. It picks the first prefix entry whose value equals the matched prefix, and the 3D Max and the 3D Pro2 share 15F. Every 15F serial therefore yields the same one of the two types, whatever camera it really is. That is harmless inside CreateInstance, since both cases lead to the same branch and the record decides there, but a caller would take the value at face value and be wrong for one of the two models.

It has a second trap. Its return type is plain DeviceType, so it has no way to say that nothing matched. For a serial with an unknown prefix, FirstOrDefault gives a default entry, and the type taken from it is just the enum's default value. The public answer has to be able to be empty, so I want DeviceType? as the return type, with IsEdgeDevice asked first. That way the prefix lookup runs only when there is a prefix to find. An exception would be the other choice, but a question about type is naturally put to serials that may turn out to be unknown, and an empty result is easier to handle there.

The knowledge that separates the two cameras sits in the inner switch of CreateInstance, where "3DMax" leads to FFC3DMax and "3DMax2" leads to FFC3DPro2. The second pair is not what one would guess from the names, so I don't want it written twice. I move it into a private helper, GetDeviceTypeByCamera, which takes the record and returns the type or null. CreateInstance then switches on that type to choose the class, and the new GetDeviceType returns it directly. If another camera type is mapped later, both read the same mapping.

A dictionary from CounterCameraType to DeviceType would also do, in the style of the prefix table, but it treats a null key differently. A record with a null CounterCameraType passes quietly through a string switch, while a dictionary lookup with a null key throws. Keeping a switch in the helper, with a default that returns null, preserves the present outcome for such a record. A missing record is handled at the top of the helper, so CreateInstance no longer needs its own null check: switching on a null DeviceType? matches no case and reaches the same break as before.

Take 15F0001 with a record whose CompanySerial is 15F0001 and whose CounterCameraType is "3DMax2". Today IsEdgeDevice gives true and CreateInstance gives an FFC3DPro2 object; both stay so, and GetDeviceType gives DeviceType.FFC3DPro2. With "3DMax" in the record it gives DeviceType.FFC3DMax. A serial such as 19J0042 needs no record, so GetDeviceType gives DeviceType.CentroidDevice straight from the prefix. For ABC1 IsEdgeDevice is false and GetDeviceType gives null without going to the repository.

One mismatch deserves care. The prefix comparison lowers both sides, but the record lookup compares CompanySerial exactly. So 15f0001 counts as an edge device while a record stored as 15F0001 is not found for it, and CreateInstance gets no camera. GetDeviceType uses the same lookup and gives null for it, which at least agrees with what building the device would do. Loosening the lookup would change which devices can be built, and that is a separate decision. The serial must still not be null, since IsEdgeDevice lowers it, and the summary should say so.

With a public GetDeviceType next to it, the name GetDeviceTypeBySerial would invite exactly the confusion described above. It is private, so I rename it GetDeviceTypeByPrefix, which says how little it knows, and CreateInstance follows. The header comment should also mention the new question, because it describes how prefix and record share the work.

Tests should pin down both camera types, the Centroid prefix, an unknown prefix, a 15F serial without a record, and a record whose CounterCameraType is null or something else; the last three all give null. For the two camera types and the Centroid, a test should also check that CreateInstance returns the class matching the reported type, because that agreement is the point of sharing the mapping. The repository is held in a static field, so such tests probably need prepared camera records; how the project arranges that still has to be checked.

@@ -2,6 +2,7 @@
  * Recognises edge device serials by a case-insensitive prefix and builds the matching device
  * class. The 3D Max and 3D Pro2 share the prefix 15F, so the prefix only selects the camera branch
  * and the record's CounterCameraType chooses the class; the Centroid prefix 19J needs no lookup.
+ * GetDeviceType tells the exact type of a serial by the same rules, without building the device.
  * The camera repository is created once and shared by every call.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         public static EdgeDevice CreateInstance(string serial)
         {
-            DeviceType deviceType = GetDeviceTypeBySerial(serial);
+            DeviceType deviceType = GetDeviceTypeByPrefix(serial);
             switch (deviceType)
             {
                 // Example: 15F0001 matches 15F and lands here whichever of the two types is
@@ -40,15 +41,12 @@
                 case DeviceType.FFC3DMax:
                 case DeviceType.FFC3DPro2:
                     var ffcamera = GetFfcameraBySerial(serial);
-                    if (ffcamera != null)
+                    switch (GetDeviceTypeByCamera(ffcamera))
                     {
-                        switch (ffcamera.CounterCameraType)
-                        {
-                            case "3DMax":
-                                return new FFC3DMax(ffcamera);
-                            case "3DMax2":
-                                return new FFC3DPro2(ffcamera);
-                        }
+                        case DeviceType.FFC3DMax:
+                            return new FFC3DMax(ffcamera);
+                        case DeviceType.FFC3DPro2:
+                            return new FFC3DPro2(ffcamera);
                     }
                     break;
                 case DeviceType.CentroidDevice:
@@ -60,6 +58,28 @@
         private static FFCamera GetFfcameraBySerial(string serial)
         {
             return ffCameraRepository.GetAll().FirstOrDefault(item => item.CompanySerial != null && item.CompanySerial == serial);
+        }
+
+        /// <summary>
+        /// The exact device type of a serial, or null when the prefix is unknown or, for a 15F
+        /// serial, when there is no camera record or its camera type is not a known one. The serial
+        /// must not be null.
+        /// </summary>
+        public static DeviceType? GetDeviceType(string serial)
+        {
+            if (!IsEdgeDevice(serial))
+            {
+                return null;
+            }
+            DeviceType deviceType = GetDeviceTypeByPrefix(serial);
+            switch (deviceType)
+            {
+                case DeviceType.FFC3DMax:
+                case DeviceType.FFC3DPro2:
+                    return GetDeviceTypeByCamera(GetFfcameraBySerial(serial));
+                default:
+                    return deviceType;
+            }
         }
 
         public static bool IsEdgeDevice(string serial)
@@ -78,7 +98,27 @@
                 .FirstOrDefault(value => serial.ToLower().StartsWith(value.ToLower()));
         }
 
-        private static DeviceType GetDeviceTypeBySerial(string serial)
+        /// <summary>
+        /// Null for a missing record or a camera type that is not a known edge device.
+        /// </summary>
+        private static DeviceType? GetDeviceTypeByCamera(FFCamera ffcamera)
+        {
+            if (ffcamera == null)
+            {
+                return null;
+            }
+            switch (ffcamera.CounterCameraType)
+            {
+                case "3DMax":
+                    return DeviceType.FFC3DMax;
+                case "3DMax2":
+                    return DeviceType.FFC3DPro2;
+                default:
+                    return null;
+            }
+        }
+
+        private static DeviceType GetDeviceTypeByPrefix(string serial)
         {
             return SerialStartingPattern
                 .FirstOrDefault(item => item.Value == GetSerialPattern(serial))
